Opening a stored chest marks that chest as opened, but the server's answer takes the first chest with the same item id out of the storage. When the player holds several of one kind, another chest can disappear while the marked one stays behind, still counted as opened although nobody has opened it. The same happens when only one of a stack is used up. The chest the player chose should be the one that leaves, and no closed chest left in its place may keep the mark. Periodic and ads chests, rewards and the dialog stay as they are.

The public Send that takes a StoredChest does two things: it sets Opened on that object, then sends a request carrying only its item id. When the answer comes, the delegate gives the rewards and looks into storage.Chests for the first entry whose GetItemId equals itemIndex.ItemId. That entry is removed by one. So the mark goes on one particular object, while the removal goes by kind. Nothing ties the two together, because the chest itself is never handed on to the private Send.

Take a storage with two separate entries A and B, both with item id 7, and a player who opens B. Today B.Opened becomes true, the answer finds A first and removes it, and B stays in the storage marked as opened. The number of chests is right, but the wrong object survives, and it carries a mark that belongs to a chest already gone. With the chosen chest handed through, the answer finds B by reference, removes B, and A stays with its mark untouched.

The second case is a single entry that stands for several chests. Remove takes a count, and 1 is passed, so entries probably can hold more than one. If B stands for three chests, opening one leaves two on the same object, and today that object still has Opened set to true. Picking the right entry does not help here, since the right entry is the one that remains. So after the removal I look whether the asked chest still lies in the storage, and if it does I set Opened back to false. With one chest on the entry it is gone by then, and the mark on the removed object is left alone.

I considered setting Opened only once the answer has arrived. That would shorten the time the mark exists, but it would also change what the rest of the program sees while the request is under way, and the mark is probably there for exactly that time. It would not cure the removal of the wrong entry either. Searching for the entry that has Opened set is another way, but two requests under way at once would make it ambiguous. The reference to the chest is already in hand when the request is made, so keeping it is the most direct answer.

The lookup by item id has to remain as a second choice. OpenChestDialog sends the next chest by id together with itself, so that path has no chest object to hand on and must keep taking the first match. The storage is also read from Game.Instance.Location when the answer comes, and its entries may have been rebuilt since the request. In that case the reference finds nothing and the id still takes one chest out, as it does now. If neither finds anything, nothing is removed.

The private Send gets the chest as a last parameter that defaults to null, so the calls with nothing to hand on need no change and the public signatures stay the same. The check for a missing itemIndex stays in the delegate: periodic and ads chests pass null there and still leave the storage alone. The storage work moves into a method of its own, because it now has a choice and a follow-up. It runs after the rewards are given and before the dialog is filled, the same point as today, so the dialog is filled with the mark already settled. One thing still to check is that storage.IndexOf compares entries by reference; if StoredChest compares equal by id, the index could again point to the first one.

A test should put two entries of one item id into the storage, open the second, and check that the first remains and is not marked. Another should open one chest of a larger entry and expect the count to fall by one and Opened to be false afterwards. A third should go through the dialog path by id and see exactly one chest leave. The periodic and ads cases should go on showing a storage that loses no chest.

@@ -10,10 +10,13 @@
 	/// </summary>
 	public static class OpenChestCommand
 	{
+		/// <summary>
+		/// Opens this very stored chest; it is marked as opened until the answer takes it out of the storage.
+		/// </summary>
 		public static void Send(StoredChest chest, InventoryItemIndex itemIndex)
 		{
 			chest.Opened = true;
-			Send(BaseRequest.Types.Type.OPEN_CHEST, OpenChestRequest.Cmd, new OpenChestRequest(chest.GetItemId()), null, itemIndex);
+			Send(BaseRequest.Types.Type.OPEN_CHEST, OpenChestRequest.Cmd, new OpenChestRequest(chest.GetItemId()), null, itemIndex, chest);
 		}
 
 		/// <summary>
@@ -39,20 +42,19 @@
 
 		/// <summary>
 		/// Stored chests (with an item index) may go on to the next chest from the dialog.
+		/// The asked chest is the one marked as opened, if the caller has it at hand.
 		/// </summary>
 		private static void Send<T>(BaseRequest.Types.Type type, Google.ProtocolBuffers.GeneratedExtensionLite<BaseRequest, T> cmd, T data,
-			OpenChestDialog dialog, InventoryItemIndex itemIndex) where T : Google.ProtocolBuffers.IMessageLite
+			OpenChestDialog dialog, InventoryItemIndex itemIndex, StoredChest askedChest = null) where T : Google.ProtocolBuffers.IMessageLite
 		{
 			var request = new ExtendedGameRequest<T>(type, cmd, data);
 			request.SetAnswerDelegate(OpenChestResponse.Cmd, delegate(OpenChestResponse opened)
 			{
 				// What came out is the player's; a stored chest leaves the storage.
 				RewardsManager.GiveWithoutCheck(opened.RewardsList);
-				var storage = Game.Instance.Location.Storage;
-				var stored = itemIndex == null ? null : storage.Chests.FirstOrDefault(chest => chest.GetItemId() == itemIndex.ItemId);
-				if (stored != null)
+				if (itemIndex != null)
 				{
-					storage.Remove(storage.IndexOf(stored), 1);
+					TakeFromStorage(askedChest, itemIndex);
 				}
 
 				OpenChestDialog target = dialog != null ? dialog : Main.Instance.GuiManager.ShowDialog<OpenChestDialog>();
@@ -60,5 +62,27 @@
 			}, "OpenChestCommand");
 			ServerConnector.Instance.Send(request);
 		}
+
+		/// <summary>
+		/// Takes one chest out of the storage: the asked one if it still lies there, else the first with the same item id.
+		/// </summary>
+		private static void TakeFromStorage(StoredChest askedChest, InventoryItemIndex itemIndex)
+		{
+			var storage = Game.Instance.Location.Storage;
+			var stored = storage.Chests.FirstOrDefault(chest => ReferenceEquals(chest, askedChest))
+				?? storage.Chests.FirstOrDefault(chest => chest.GetItemId() == itemIndex.ItemId);
+			if (stored == null)
+			{
+				return;
+			}
+
+			storage.Remove(storage.IndexOf(stored), 1);
+
+			// The mark belongs to the chest that is gone; those left on the same entry are still closed.
+			if (storage.Chests.Any(chest => ReferenceEquals(chest, askedChest)))
+			{
+				askedChest.Opened = false;
+			}
+		}
 	}
 }
